The employee report can hold many employees, but they can only be opened or closed one at a time. The model offers nothing for the whole list, and a caller looping over the employees itself may trigger a re-render for each one.

Please let the view expand all employees or collapse them all in one go, with a single change notification per action, and let it find out whether all are currently expanded. Employees who join the selection after "expand all" should appear expanded too. Until someone uses this, everything behaves as today, and a lone employee still opens automatically.

The model holds one child per employee in MitarbeiterModelle, and each child carries its own IsExpanded. The only place near the sorting step that touches this state is the rule for a lone employee: when Count is 1, the first child is set to true. For two or more employees nothing is decided, so a reader with a long selection has to open every entry separately. That is the gap I want to close here, because this class already owns the list and is the natural place for an action on all of it.

A view could of course loop over MitarbeiterModelle on its own, since the list is publicly readable. The trouble is the notification path. Every new child gets Aktualisieren attached to its Geändert, and Aktualisieren passes each call straight on to this model's Geändert. BuchungsRapportSeiteModell subscribes to that and forwards it once more. If the setter of IsExpanded raises Geändert, which it probably does but which still has to be checked in the child, then expanding thirty employees means thirty re-render requests for one click.

So the action belongs inside the model, where the forwarding can be held back. I use a bool, mSammelÄnderungLäuft, that is true only while the children are being set. Aktualisieren returns early while it is true. Afterwards the flag goes back to false and Aktualisieren is called once, so the subscriber sees the finished state. If the setter turns out not to raise anything, this final call is still needed, because otherwise the view would not hear about the change at all.

Unsubscribing each child before the loop and subscribing again afterwards would also silence them, but it is more fragile. If something throws halfway, some children would stay disconnected for good, and anything a child raises later would be lost. With one flag reset in a finally block, an exception travels up as it should and the forwarding works again immediately. In that failure case I do not raise Geändert, because the action has not completed and the caller gets the exception instead.

Late notifications deserve a thought as well. If expanding a child starts work that finishes only after the setter returns, its Geändert arrives once the flag is already false and is forwarded as usual. That is the desired result: the one collected notification covers the expansion itself, while later results still reach the screen. Nothing raised during the loop is lost in substance either, since the closing call always comes after it.

The second half of the request concerns a changing selection. After "expand all", a newly selected employee who shows up closed among open ones looks like a mistake. I therefore remember the last choice in mNeueAufklappen, and a new child is set to expanded when that choice was to expand. The assignment comes after the child has been subscribed and added, so it has the same standing as any other child at that moment, and whatever its setter raises is forwarded normally.

I considered deriving this from the list instead, by asking whether all existing children are expanded when a new one arrives. That would change today's behaviour without anyone asking for it. A lone employee is expanded automatically, so adding a second one would find "all" expanded and open the second one too. Keeping an explicit flag that starts as false means a program that never uses the new action sees new employees exactly as their constructor leaves them.

Take A expanded and B and C collapsed. Today the view has to set B and C itself, which gives up to two forwarded notifications if the setter raises one per change. With the new action, A is skipped because it is already true, B and C become true, and exactly one Geändert goes out. If D is then selected, the present code leaves D's IsExpanded at whatever the constructor sets, whereas the new code makes it true. After "collapse all", A, B and C are false, again with one notification, and a further employee E is left as constructed.

The lone-employee rule stays untouched, and it deliberately wins over "collapse all". With only A in the selection, collapsing sets A to false, and the next update of the selection finds Count equal to 1 and sets A to true again. That matches what happens today when somebody closes the only entry by hand. I note this in the comment above the rule so that it does not look like an oversight. A new lone employee after "expand all" is assigned true twice, which I accept rather than change the existing assignment.

The view also needs to know which of the two actions to offer. AlleAufgeklappt answers that by reading the children each time, so it stays right when someone opens or closes a single entry afterwards. The Count check matters because All on an empty list returns true, and an empty report should not claim to be fully expanded. Storing this answer in a field would only create a second truth that individual toggles could contradict.

For the interface I prefer two named methods, AlleAufklappen and AlleZuklappen, over one public method with a bool, since a button handler then reads clearly. Both go through one private method, so the flag handling exists once. Nothing existing changes its name or signature, so the present callers are unaffected. The header comment says that a subscriber re-renders for any child change, which is no longer strictly true during the collective action, so I correct it. The buttons themselves are a separate step in the view.

A test should pin down several things: with three children in mixed states, "expand all" leaves all three true and raises Geändert exactly once, and "collapse all" does the same with false. A child toggled afterwards must still be forwarded, which proves the flag was reset. An employee added after "expand all" is expanded, while without that action two selected employees keep their constructed state. Finally, AlleAufgeklappt is false for an empty list and turns false as soon as one child is closed.

@@ -3,8 +3,10 @@
  * step with a changing selection. The constructor loads booking types, cost centres, orders and
  * work steps once and hands them to each child model. Orders and work steps are first narrowed to
  * the employee's org units. Each child's Geändert is forwarded to this model's Geändert, so a
- * single subscriber re-renders for any child change. AktualisiereMitarbeiterModelle can be called
- * again with new ids or dates and reuses children that already exist.
+ * single subscriber re-renders for any child change. While AlleAufklappen or AlleZuklappen sets all
+ * children, their events are held back and a single Geändert follows at the end.
+ * AktualisiereMitarbeiterModelle can be called again with new ids or dates and reuses children that
+ * already exist.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -32,6 +34,17 @@
         private Guid mStandardBuchungsartId;
         private List<TAuftrag> mAufträge;
         private List<TArbeitsschritt> mArbeitsschritte;
+        // Last choice made for all employees at once. Stays false until AlleAufklappen is called, so
+        // that new employees otherwise keep the state their model starts with.
+        private bool mNeueAufklappen;
+        // True only while SetzeAlleAufgeklappt is setting the children.
+        private bool mSammelÄnderungLäuft;
+
+        /// <summary>
+        /// True when there is at least one employee and every employee is expanded. Lets the view
+        /// decide whether to offer expanding or collapsing.
+        /// </summary>
+        public bool AlleAufgeklappt => MitarbeiterModelle.Count > 0 && MitarbeiterModelle.All(o => o.IsExpanded);
 
         public MitarbeiterRapportAnzeigeModell(TSZKontext pKontext, TSZStrings pStrings, TSZDB pDB, IDialogService pDialogService, List<Guid> pMitarbeiterids, DateTime pDatumVon, DateTime pDatumBis )
         {
@@ -67,6 +80,12 @@
 
         private void Aktualisieren()
         {
+            // SetzeAlleAufgeklappt calls this method once more when all children are done, so the
+            // single events in between are not forwarded.
+            if (mSammelÄnderungLäuft)
+            {
+                return;
+            }
             Geändert?.Invoke();
         }
 
@@ -112,7 +131,8 @@
             // Sorting by name assigns a new list instance, so a reference to the previous
             // MitarbeiterModelle list sees no later changes.
             MitarbeiterModelle = MitarbeiterModelle.OrderBy(o => o.MitarbeiterName).ToList();
-            // A lone employee is shown expanded. With several, expansion is left as it is.
+            // A lone employee is shown expanded, even when AlleZuklappen was the last choice. With
+            // several, expansion is left as it is here.
             if( MitarbeiterModelle.Count == 1 )
             {
                 MitarbeiterModelle.First().IsExpanded = true;
@@ -143,6 +163,12 @@
             lModell = new MitarbeiterRapportModell(mKontext, Strings, mDB, pMitarbeiterID, pDatumVon, pDatumBis, mDialogService, mBuchungsarten, mKostenstellen, lAufträge, lArbeitsschritte);
             lModell.Geändert += Aktualisieren;
             MitarbeiterModelle.Add(lModell);
+            // After AlleAufklappen, an employee who joins the selection later is expanded like the
+            // others.
+            if (mNeueAufklappen)
+            {
+                lModell.IsExpanded = true;
+            }
         }
 
         private List<TAuftrag> FiltereNachMitarbeiter(List<TAuftrag> pAufträge, TBenutzer pMitarbeiter)
@@ -163,6 +189,47 @@
             return lArbeitsschritte.ToList();
         }
 
+        /// <summary>
+        /// Expands all employees and raises Geändert once. Employees added to the selection later
+        /// start expanded as well, until AlleZuklappen is called.
+        /// </summary>
+        public void AlleAufklappen()
+        {
+            SetzeAlleAufgeklappt(true);
+        }
+
+        /// <summary>
+        /// Collapses all employees and raises Geändert once. Employees added to the selection later
+        /// are no longer expanded because of an earlier AlleAufklappen.
+        /// </summary>
+        public void AlleZuklappen()
+        {
+            SetzeAlleAufgeklappt(false);
+        }
+
+        private void SetzeAlleAufgeklappt(bool pAufgeklappt)
+        {
+            mNeueAufklappen = pAufgeklappt;
+            mSammelÄnderungLäuft = true;
+            try
+            {
+                foreach (var lModell in MitarbeiterModelle)
+                {
+                    // Children already in the wanted state are not set a second time.
+                    if (lModell.IsExpanded != pAufgeklappt)
+                    {
+                        lModell.IsExpanded = pAufgeklappt;
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise no child change would be forwarded again.
+                mSammelÄnderungLäuft = false;
+            }
+            Aktualisieren();
+        }
+
         internal void SetzeVisierung()
         {
             // Runs SetzeVisierung on each child currently in the sorted list.
